The async test starts a single call per client and waits for it before the next begins. It therefore cannot tell whether the CalmeRio clients pair each completed event with the call that started it. A client that swapped answers or user states between calls in flight would still pass.

We want coverage where several calls on the same client overlap, on both the production and homologation clients. Each answer must arrive with its own user state and its own note. Callers commonly use the user state to match answers to requests, so this pairing matters.

The async fact, AsyncOperations_RaiseTheirCompletedEventsWithTheUserState, builds one TaskCompletionSource for GerarNfseCompleted. It starts one GerarNfseAsync with the state "producao" and waits up to 20 seconds. It then checks UserState and the RPS of the answer. The homologation half works the same way with one ConsultarNfsePorRpsAsync and the state "homologacao". Because only one call is ever in flight, the user state could be taken from a shared field rather than from the call, and the test would not notice. The same holds if answers came back to the wrong caller.

What is missing is a case where the two calls overlap. I want a new fact that starts two GerarNfseAsync calls on one production client, with RPS 602 and 603 and the states "primeira" and "segunda". Both start before anything is awaited. Each answer must come back with its own state and its own RPS. Then the homologation client queries the two RPS by ConsultarNfsePorRpsAsync in the opposite order, 603 first and then 602. Each answer, found by its state, must hold the same InfNfse numbers as the generation that used that state.

The events may fire on other threads and in either order, so one TaskCompletionSource is not enough. I key one TaskCompletionSource per state in a Dictionary that is filled before any call starts. The handlers only read from the dictionary, so concurrent events do not race on it. That needs a using for System.Collections.Generic.

Inside the handlers I use TrySetResult instead of SetResult. Suppose a broken client delivered both answers with the same state. SetResult would throw on the second event, inside an event handler on a pool thread, and that can take down the test host instead of failing the test. With TrySetResult the second answer is ignored and the other key's task never completes. Waiting then times out, and the assertion fails cleanly.

Both the old and the new test wait for tasks with the same 20-second limit. So I factor the wait into one small private helper that calls Task.WaitAll with that limit and asserts the result. The existing fact's two Assert.True(...Wait(TimeSpan.FromSeconds(20))) calls become calls to the helper. For a single task, Task.WaitAll over one task returns true exactly when Wait would, so the existing checks are not loosened. The comment that says "Wait gives up after 20 seconds" has to name the helper instead.

The comparison against the generation is only meaningful if the two generated notes differ. If 602 and 603 happened to get the same InfNfse numbers, a swapped query answer would compare equal and pass. So the new fact first asserts that the two generations' InfNfse lists are not equal, and only then compares each query with its own generation.

Take an example. Under the present test, a client that put the last supplied user state on every event would still pass: with a single call, "producao" is both the first and the last state. Under the new fact, the same defect makes both GerarNfse events carry "segunda". The "primeira" task never completes, the wait returns false after 20 seconds, and the test fails.

A client that kept the states right but swapped the answers would complete both tasks. Then the "primeira" answer would list RPS 603 where 602 is expected, and Assert.Equal would fail.

I choose the RPS numbers and the CNPJ so they cannot clash with the other tests, because ConsultarNfseRpsEnvio here carries no Prestador and finds notes by RPS alone. The theory uses RPS 400 to 403 and 500 to 503. The existing async fact uses 601, and the NotSupported fact never sends its envelope. RPS 602 and 603 with CNPJ 88888888000188 are therefore free.

I considered turning the existing fact into a theory that runs each client in each role. That would mean calling GerarNfseAsync on the homologation client and ConsultarNfsePorRpsAsync on the production client, which nothing here calls yet. Keeping each client to the async operation it already uses keeps the new fact grounded on calls that are known to exist. It still covers both clients and the cross-client data sharing.

Nothing in the theory or the NotSupported fact changes. The header comment gains a mention of the overlapping calls so it still describes what the file covers.

@@ -3,10 +3,11 @@
  * norsavik/NfseWS endpoint, reusing the ABRASF builders and readers of DsfCampoGrandeTests through
  * using static. The theory chains every string operation: note numbers read from the generation,
  * lot and sync-lot answers feed the range query, the cancellation and the substitution. The other
- * tests cover the event-based async calls and the generic IWebService methods, which throw
- * NotSupportedException.
+ * tests cover the event-based async calls, including overlapping calls whose answers must keep
+ * their own user states, and the generic IWebService methods, which throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using WebServices.Interfaces.Norsavik;
@@ -29,6 +30,11 @@
         /// skipped by XElement.
         /// </summary>
         private static string Envio(string nome, params object[] conteudo) => new XElement(Ns + nome, conteudo).ToString();
+
+        /// <summary>
+        /// Waits for all the given tasks and fails if any is still pending after 20 seconds.
+        /// </summary>
+        private static void Aguardar(params Task[] tarefas) => Assert.True(Task.WaitAll(tarefas, TimeSpan.FromSeconds(20)));
 
         /// <summary>
         /// Each row has its own CNPJ and RPS numbers, because the provider query below expects
@@ -81,11 +87,11 @@
         {
             var producao = new WebServiceNorsavikCalmeRio_Producao { Url = url };
             // The completed event may fire on another thread; the TaskCompletionSource carries its
-            // args back, and Wait gives up after 20 seconds.
+            // args back, and Aguardar gives up after 20 seconds.
             var gerada = new TaskCompletionSource<Producao.GerarNfseCompletedEventArgs>();
             producao.GerarNfseCompleted += (sender, e) => gerada.SetResult(e);
             producao.GerarNfseAsync(Envio("GerarNfseEnvio", Declaracao(601, "66666666000166")), "producao");
-            Assert.True(gerada.Task.Wait(TimeSpan.FromSeconds(20)));
+            Aguardar(gerada.Task);
             Assert.Equal("producao", gerada.Task.Result.UserState);
             Assert.Equal(new[] { "601" }, RpsDasNotas(gerada.Task.Result.Result));
 
@@ -96,9 +102,49 @@
             // This query has no Prestador and comes from the other client, yet it must find the
             // note generated above, so both clients reach the same data.
             homologacao.ConsultarNfsePorRpsAsync(Envio("ConsultarNfseRpsEnvio", Rps(601)), "homologacao");
-            Assert.True(consultada.Task.Wait(TimeSpan.FromSeconds(20)));
+            Aguardar(consultada.Task);
             Assert.Equal("homologacao", consultada.Task.Result.UserState);
             Assert.Equal(Filhos(gerada.Task.Result.Result, "InfNfse"), Filhos(consultada.Task.Result.Result, "InfNfse"));
+        }
+
+        [Fact]
+        public void OverlappingAsyncCalls_KeepEachAnswerWithItsUserState()
+        {
+            var producao = new WebServiceNorsavikCalmeRio_Producao { Url = url };
+            // One TaskCompletionSource per user state, filled before any call starts; the handler
+            // only reads the dictionary, so events on different threads do not race on it.
+            // TrySetResult ignores a second answer with the same state, which then shows up as
+            // the other state's task never completing.
+            var geradas = new Dictionary<string, TaskCompletionSource<Producao.GerarNfseCompletedEventArgs>>
+            {
+                ["primeira"] = new TaskCompletionSource<Producao.GerarNfseCompletedEventArgs>(),
+                ["segunda"] = new TaskCompletionSource<Producao.GerarNfseCompletedEventArgs>(),
+            };
+            producao.GerarNfseCompleted += (sender, e) => geradas[(string)e.UserState].TrySetResult(e);
+            // Both calls are started before either is awaited, so their answers may arrive in any
+            // order; each must still come with the state of the call that sent it.
+            producao.GerarNfseAsync(Envio("GerarNfseEnvio", Declaracao(602, "88888888000188")), "primeira");
+            producao.GerarNfseAsync(Envio("GerarNfseEnvio", Declaracao(603, "88888888000188")), "segunda");
+            Aguardar(geradas["primeira"].Task, geradas["segunda"].Task);
+            Assert.Equal(new[] { "602" }, RpsDasNotas(geradas["primeira"].Task.Result.Result));
+            Assert.Equal(new[] { "603" }, RpsDasNotas(geradas["segunda"].Task.Result.Result));
+            // The two notes must differ, or a swapped query answer below would go unnoticed.
+            Assert.NotEqual(Filhos(geradas["primeira"].Task.Result.Result, "InfNfse"), Filhos(geradas["segunda"].Task.Result.Result, "InfNfse"));
+
+            var homologacao = new WebServiceNorsavikCalmeRio_Homologacao { Url = url };
+            var consultadas = new Dictionary<string, TaskCompletionSource<Producao.ConsultarNfsePorRpsCompletedEventArgs>>
+            {
+                ["primeira"] = new TaskCompletionSource<Producao.ConsultarNfsePorRpsCompletedEventArgs>(),
+                ["segunda"] = new TaskCompletionSource<Producao.ConsultarNfsePorRpsCompletedEventArgs>(),
+            };
+            homologacao.ConsultarNfsePorRpsCompleted += (sender, e) => consultadas[(string)e.UserState].TrySetResult(e);
+            // Queried in the reverse order of generation; each answer, found by its state, must
+            // hold the note generated under the same state.
+            homologacao.ConsultarNfsePorRpsAsync(Envio("ConsultarNfseRpsEnvio", Rps(603)), "segunda");
+            homologacao.ConsultarNfsePorRpsAsync(Envio("ConsultarNfseRpsEnvio", Rps(602)), "primeira");
+            Aguardar(consultadas["primeira"].Task, consultadas["segunda"].Task);
+            foreach (string estado in new[] { "primeira", "segunda" })
+                Assert.Equal(Filhos(geradas[estado].Task.Result.Result, "InfNfse"), Filhos(consultadas[estado].Task.Result.Result, "InfNfse"));
         }
 
         [Fact]
